A distribution that has been read with a dataset identifier but whose dataset object is not attached loses that identifier when its references are synced, so writing it back silently drops the link. Syncing must keep a reference that was never resolved. Explicitly setting the dataset, including to null, must still change or clear the stored reference, and should take effect immediately.

A distribution keeps its dataset link in two forms: the resolved object in the `dataset` field, and an identifier plus shape URI in `DatasetProperty`. At present `SyncReferenceProperties` derives the second entirely from the first, so a null `Dataset` writes null into both `DatasetProperty.Value` and `DatasetProperty.ShapeUri`. The trouble is that null has two meanings here. It can mean that somebody removed the dataset, or that the identifier was read and no object has been attached to it yet. Sync cannot tell these apart and treats both as removal.

Take a distribution whose `DatasetProperty.Value` is 11111111-1111-1111-1111-111111111111 and whose `Dataset` is null, because resolving has not run or the dataset is not among the entities supplied. Under the present lines a sync evaluates `Dataset?.Uuid` to null and the identifier is gone. With the new lines sync returns early when the field is null, so the identifier and its shape URI stay as they were. If a dataset with Uuid 22222222-2222-2222-2222-222222222222 is attached, sync stores that value both before and after.

Skipping null in sync alone would break removal: after `Dataset = null` the old identifier would survive and be written again. The setter is the one place where the intent is known, so it has to update `DatasetProperty` itself, clearing both parts for null and filling both for a dataset. I prefer that to a separate marker remembering whether the dataset was assigned, since a marker would be a third piece of state to keep consistent. The visible consequence is that `DatasetProperty` follows an assignment at once instead of waiting for the next sync. Sync still matters, because a dataset's Uuid could change after it has been assigned, and refreshing from the attached object covers that.

Once the setter clears the reference, `ResolveReferenceProperties` can no longer go through it. `ResolveEntity` probably returns null when the identifier has no match, and passing that null to the setter would erase the very identifier being looked up. Resolution therefore assigns the field directly: it only attaches an object to a reference that already exists. This also means a failed lookup can be repeated later with a fuller set of entities, because the identifier is still there to look up. If the lookup throws on a missing entity instead, the stored reference is equally untouched. The comments describing when `DatasetProperty` is filled need to change along with this.

Tests should pin down four things. Syncing with a stored identifier and no object leaves both identifier and shape URI intact. Assigning a dataset fills both before any sync, and assigning null clears both, including when the earlier identifier was never resolved. Resolving against a dictionary without the dataset and then syncing keeps the identifier, provided the lookup does return null there. Finally, changing the attached dataset's Uuid, if that is permitted, shows up after the next sync.

@@ -120,8 +120,8 @@
             "https://datadocumentation.org/ns/datadoc#" + Extensions.ToCamelCase(nameof(Dataset)));
 
     /// <summary>
-    /// Holds the resolved object; DatasetProperty holds only its identifier and shape, filled in by
-    /// SyncReferenceProperties.
+    /// Holds the resolved object; DatasetProperty holds only its identifier and shape. This is null
+    /// while DatasetProperty refers to a dataset that has not been resolved.
     /// </summary>
     private DataFrameEntity dataset;
 
@@ -132,9 +132,16 @@
     public DataFrameEntity Dataset
     {
         get => dataset;
-        // Setting Dataset does not update DatasetProperty; call SyncReferenceProperties before
-        // writing.
-        set => dataset = value;
+        // Setting Dataset updates DatasetProperty as well, so assigning null is what removes a
+        // stored reference.
+        set
+        {
+            dataset = value;
+            DatasetProperty.Value = value?.Uuid;
+            DatasetProperty.ShapeUri = value is null
+                ? null
+                : MetadataShapeUris.GetShapeUri(value);
+        }
     }
 
     /// <summary>
@@ -164,18 +171,24 @@
     /// <inheritdoc />
     public override void SyncReferenceProperties()
     {
-        // Identifier and shape URI are set together: both null when Dataset is null, both taken
-        // from Dataset otherwise.
-        DatasetProperty.Value = Dataset?.Uuid;
-        DatasetProperty.ShapeUri = Dataset is null
-            ? null
-            : MetadataShapeUris.GetShapeUri(Dataset);
+        // Without a resolved object, DatasetProperty is either already cleared by the Dataset
+        // setter or holds an unresolved reference that must survive.
+        if (dataset is null)
+        {
+            return;
+        }
+
+        // Identifier and shape URI are refreshed together from the resolved object.
+        DatasetProperty.Value = dataset.Uuid;
+        DatasetProperty.ShapeUri = MetadataShapeUris.GetShapeUri(dataset);
     }
 
     /// <inheritdoc />
     public override void ResolveReferenceProperties(IReadOnlyDictionary<Guid, Model.Entity> entitiesById)
     {
-        // Dataset is looked up as a DataFrameEntity by the stored identifier in entitiesById.
-        Dataset = ResolveEntity<DataFrameEntity>(DatasetProperty.Value, entitiesById);
+        // The dataset is looked up as a DataFrameEntity by the stored identifier in entitiesById.
+        // The field is assigned directly: the Dataset setter would clear the identifier when
+        // nothing is found.
+        dataset = ResolveEntity<DataFrameEntity>(DatasetProperty.Value, entitiesById);
     }
 }
